When opening a shift returns a conflict and time control checking is on, the client looks for still-running shifts to delete, but only among shifts dated today. A night shift that began before midnight and is still open is probably not returned, so it is never deleted and the new shift cannot be opened. This hits staff who work across midnight. The search should by default also cover the previous day. It should be possible to widen the window, or to narrow it back to today only, without changing server settings.

When OpenAttendance gets a 409 and SettingsLoader.Instance.TimeControlCheck is set, it hands the employee to ConflictRequest. That method captures timeNow once and builds a GET to the byEmployee endpoint. It sends "from" and "to" as the local date in yyyy-MM-dd form, and both are computed from DateTime.Now. It then deserializes the reply into Attendances and deletes every item whose DateTo is later than timeNow. If any delete succeeds, it retries the open. The comment in the code says directly that the query covers a single day.

That single day is the gap. The server probably filters by the shift's start date. If so, a shift that began at 22:00 yesterday and ends at 06:00 today is missing from the result even though it is exactly the shift blocking the new open. ConflictRequest then finds nothing with DateTo after now, leaves anyDeleted false, and returns false with a null result. The employee cannot clock in until that old shift is closed by hand.

There is a smaller related issue. The two dates come from two separate DateTime.Now calls, not from timeNow. If midnight passes between them, "from" and "to" can fall on different days, and timeNow itself can belong to yet another day than the range. Building both dates from timeNow removes that race. The existing comment about capturing the time once then holds for the query as well as for the comparisons.

I want the width of the window to be adjustable, but I can't add a new key to SettingsLoader, because that lives in another part of the program. The other settings on this class already live in public static fields, so a public static int ConflictLookbackDays fits the existing style. The constructor copies only the SettingsLoader values and the cache instance, so it does not overwrite this field. A host can set it once at startup. The default is 1, which covers yesterday and today. Setting it to 0 gives back today-only behaviour for anyone who relies on it.

I considered widening the window by dropping "from" entirely, or by subtracting a fixed day inline in the URL. The first risks a large or rejected query. The second hard-codes the choice. A small private static helper, GetConflictSearchStart, keeps the rule in one place: take timeNow.Date and subtract the lookback, with negative values clamped to 0 so the search can never start after today. "to" stays today's date, so the range still ends at the current day.

For edge cases, an absurdly large lookback makes DateTime.AddDays throw ArgumentOutOfRangeException. The helper is called inside ConflictRequest's try block, and its catch of Exception logs the message and returns false with a null result. So a broken setting behaves like any other failed conflict lookup instead of crashing OpenAttendance. The deletion rule is untouched: only items with DateTo after timeNow are deleted. A wider window therefore only finds more candidates and never removes finished shifts. Shifts from yesterday that have already ended are listed and then skipped.

Here is a concrete case. With timeNow at 02:30 on 2024-03-05, the present code asks for from=2024-03-05&to=2024-03-05. With the default lookback of 1, the new code asks for from=2024-03-04&to=2024-03-05. The 22:00–06:00 night shift is then probably in the reply, its DateTo of 06:00 on 2024-03-05 is later than 02:30, it is deleted, and the open is retried. With ConflictLookbackDays set to 0, the request is again from=2024-03-05&to=2024-03-05, the same as today. A value of -3 gives the same range as 0.

Several comments become false and need mending. The file header says ConflictRequest deletes today's still-running shifts. The method summary says it fetches today's shifts and returns false when today has no shifts. The inline comment says both dates are today's. Each should describe the lookback window. The new field gets a summary that states the default, the meaning of 0, the clamping of negatives, and that it is shared across instances like the other statics. The log line that prints the request URL stays exactly as it is.

Nothing else changes. OpenAttendance, its 409 handling, the token handling, DeleteAttendance, and the retry with _token == null are the same. The request still goes through the same HttpClient with the same key parameter. The only thing a caller notices is the wider date range in the conflict lookup and the new public field.

A test should pin down the helper for a fixed now. For 2024-03-05 02:30, a lookback of 1 should give 2024-03-04 00:00, 0 should give 2024-03-05 00:00, and -3 should also give 2024-03-05 00:00. An integration-style test against a stub server could check the exact query string for a fixed clock. It could also confirm that an overnight shift returned for the previous day is deleted before the retried open.

@@ -3,7 +3,8 @@
  * to create, update and delete them. The attendance calls share the static token: Auth stores the
  * login response, each request puts it in the query string as key, and Logout sends it back and
  * clears it. When OpenAttendance gets a 409 and time control checking is on, it hands over to
- * ConflictRequest, which deletes today's still-running shifts and retries the open. CheckCache
+ * ConflictRequest, which deletes still-running shifts from today and the preceding
+ * ConflictLookbackDays days and retries the open. CheckCache
  * replays the pending-sends pool, and CheckCanUserAuth checks credentials against any URL using
  * only local state.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         public static string _token;
         private static AttendanceToSendCache _attendanceToSendCache;
+        /// <summary>
+        /// How many whole days before today ConflictRequest searches for still-running shifts.
+        /// The default of 1 also covers a night shift that began yesterday and has not ended yet;
+        /// 0 limits the search to today only, and negative values are treated as 0. Like the other
+        /// static fields it is shared by every instance, but the constructor does not overwrite it.
+        /// </summary>
+        public static int ConflictLookbackDays = 1;
 
         /// <summary>
         /// Settings are read once here. Later changes in SettingsLoader only take effect when
@@ -264,9 +272,11 @@
         }
 
         /// <summary>
-        /// Fetches today's shifts for the employee, deletes every one that ends after now, then
-        /// opens the new shift again. It returns false with a null result when today has no shifts,
-        /// when no blocking shift was deleted, or on any exception.
+        /// Fetches the employee's shifts from the start of the lookback window up to today,
+        /// deletes every one that ends after now, then opens the new shift again. With the default
+        /// ConflictLookbackDays of 1 the window is yesterday and today, so a night shift that began
+        /// before midnight is found too. It returns false with a null result when the window has
+        /// no shifts, when no blocking shift was deleted, or on any exception.
         /// </summary>
         private bool ConflictRequest(string employeeId, string responseBody, IikoAttendance attendance, out IikoAttendance resultOpening)
         {
@@ -282,15 +292,18 @@
                 HttpClientHandler handler = new HttpClientHandler { UseCookies = false };
                 var client = new HttpClient(handler);
 
-                // Both from and to are today's local date in yyyy-MM-dd format, so the query
-                // covers a single day.
+                // Both dates are local, in yyyy-MM-dd format, and taken from timeNow, so the range
+                // cannot split across midnight while the request is built. from lies
+                // ConflictLookbackDays days before today and to is today.
+                string dateFrom = GetConflictSearchStart(timeNow).ToString("yyyy-MM-dd");
+                string dateTo = timeNow.ToString("yyyy-MM-dd");
                 HttpRequestMessage request = new HttpRequestMessage()
                 {
                     Method = HttpMethod.Get,
                     RequestUri = new System.Uri(_chain +
                         "resto/api/employees/attendance/byEmployee/" + employeeId +
-                        "/?from=" + DateTime.Now.ToString("yyyy-MM-dd") + "&to=" +
-                        DateTime.Now.ToString("yyyy-MM-dd") + "&key=" + _token),
+                        "/?from=" + dateFrom + "&to=" +
+                        dateTo + "&key=" + _token),
 
                 };
 
@@ -367,6 +380,18 @@
         }
 
         /// <summary>
+        /// Returns the first day ConflictRequest searches: midnight of the day that lies
+        /// ConflictLookbackDays days before now. A negative setting counts as 0, so the search
+        /// never starts after today. A value too large for DateTime makes AddDays throw, which
+        /// ConflictRequest's catch turns into false.
+        /// </summary>
+        private static DateTime GetConflictSearchStart(DateTime now)
+        {
+            int lookbackDays = Math.Max(0, ConflictLookbackDays);
+            return now.Date.AddDays(-lookbackDays);
+        }
+
+        /// <summary>
         /// Sends a DELETE to byId/&lt;Id&gt; with the token, logging in first only when no token is
         /// held. It returns true for a success status and false on a WebException. The finally
         /// block always logs out, so a caller's own session also ends here. If that Auth fails,
